Supplies are labelled with a colour only when their colorant index is 1, which gives "Black". Any other supply is stored as "NoApply", even when the printer itself can say which colorant it holds. Supplies that point at another colorant should show Cyan, Magenta, Yellow or Black as the printer reports it. "NoApply" should remain for supplies with no colorant, an unrecognised one, or a failed lookup.

GetColor decides from the colorant index alone. Index 1 gives "Black" and everything else falls through to "NoApply". That index is only a row number in the printer's colorant table, so the fallback mixes two different situations: a supply with no colorant at all, and a supply whose colorant sits in row 2 or later. The second kind has a name on the device, and the present code never asks for it.

The standard printer MIB keeps that name in the colorant value column, addressed by device and then colorant index, so the lookup is one more SNMP read using the index already held by the supply. I prefer this to a fixed mapping of 2 to Cyan, 3 to Magenta and so on, because row order is the device's own choice and a guess would store a wrong colour with full confidence. Index 1 keeps its direct answer, so those supplies get the same label as now and cost no extra request. An index below 1 returns "NoApply" straight away, since there is no row to ask about.

I do not want to pass the device's text through untouched. Names in that table are conventionally lower case, and some agents answer a missing row with a descriptive string instead of an error. Accepting only the four process colours, after trimming and lower-casing, gives stable labels in the same capitalised form as "Black" and sends anything odd to "NoApply". Code that reads ColorantValue probably knows these names from colour models, but that still has to be checked.

With index 2 and a printer answering "cyan", the present lines give "NoApply" and the new ones give "Cyan". With index 3 and an answer of "unknown", both give "NoApply". With index 0 both give "NoApply", and the new lines send no request. GetColor cannot fail on the network today, so the new read must not introduce that: an exception or a null answer also ends in "NoApply", and a printer without the colorant table keeps its supplies. The price is one request for each supply whose index is above 1, which is small for a handful of rows.

The file's opening comment says supplies come from the supplies table, which is no longer the whole story, so it has to mention the colorant table too. Nothing changes in how the class is constructed; XeroxStatistics creates it from a printer device alone and can go on doing so. A test should pin index 1 as "Black" without a lookup, index 0 as "NoApply" without a lookup, each of the four names in mixed case and with surrounding spaces, an unrecognised name, and a lookup that throws or returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds counters and supplies for one Xerox model. Counters come from the base class, with the
- * copy counter overwritten. Supplies come from the standard printer supplies table.
+ * copy counter overwritten. Supplies come from the standard printer supplies table, and the
+ * colour names of colorants after the first come from the standard printer colorant table.
  * LoadSuppliesList gets row ids from GetIds, then reads each row's description, type, colorant,
  * unit, capacity and level. It splits a serial number off the description and lets the Supply
  * compute its status before adding it.
@@ -79,7 +80,37 @@
         {
             if (s.ColorantIndex == 1)
                 return "Black";
-            return "NoApply";
+            // Below 1 the supply points at no colorant row, so there is nothing to look up.
+            if (s.ColorantIndex < 1)
+                return "NoApply";
+            return GetColorantName(s);
+        }
+
+        /// <summary>
+        /// Reads the name of the supply's colorant from the printer. Only the four process colours
+        /// are accepted; any other answer, or a failed request, gives "NoApply".
+        /// </summary>
+        private string GetColorantName(Supply s)
+        {
+            string name = string.Empty;
+            try
+            {
+                object value = SnmpHelper.GetResponse(
+                    ".1.3.6.1.2.1.43.12.1.1.4.1." + s.ColorantIndex.ToString(), _printerDevice);
+                if (value != null)
+                    name = value.ToString().Trim().ToLowerInvariant();
+            }
+            catch
+            {
+            }
+            switch (name)
+            {
+                case "black": return "Black";
+                case "cyan": return "Cyan";
+                case "magenta": return "Magenta";
+                case "yellow": return "Yellow";
+                default: return "NoApply";
+            }
         }
         public override void LoadCountersList()
         {
